The keyword taken from an incoming message is wrong when the text does not start directly with a word, or when the first word is followed by white space other than a space or line break. A message such as ".abc def" yields the whole text in upper case, and a tab after the first word drags the next word in. An application that picks its action by keyword then misses the request. The keyword should be the first word, whatever listed punctuation precedes it and whatever white space follows it. A message holding only blanks and that punctuation should give an empty keyword.

GetKeyWord is meant to return the first word of a message in upper case, as its own description shows with QUOTE Intruder Alarm giving QUOTE. It does this with one IndexOfAny call on the trimmed text, looking for a space, five punctuation characters, or a line feed or carriage return. If the index is above zero it cuts the text there. In every other case it takes the entire text.

That last branch covers two different situations. An index of -1 means there is no listed separator at all, so unless the text holds some other white space it really is one word and returning it is right. An index of 0 means the text begins with a separator, and there the whole text is the wrong answer. The comment beside the condition describes this result accurately, but it is still not a keyword in any useful sense.

Take ".abc def" as the first example. Under the present lines IndexOfAny returns 0, the condition tempPos > 0 fails, ret becomes the full text, and the upper-casing gives ".ABC DEF". With the new lines startPos moves past the dot to 1, endPos stops at the space at index 4, and Substring(1, 3) followed by the same upper-casing gives "ABC".

The second fault is in the separator list. It holds the space and the two line-break characters, but not the tab or the less common blanks such as a non-breaking space. For "QUOTE", a tab and then "Intruder Alarm", the first match today is the space at index 14, so the keyword comes out as QUOTE, the tab and INTRUDER joined together. With the new lines the tab itself ends the word at index 5 and the result is "QUOTE". The sender sees a perfectly ordinary gap in either case, so the two texts should not behave differently.

I considered simply passing the separator array to TrimStart before the existing search. That would cure the leading punctuation, but the white space problem would remain unless I listed every blank character by hand, and such a list is easy to leave incomplete. Asking char.IsWhiteSpace covers them all, including the space, line feed and carriage return that the array names today. Splitting on the separators and taking the first non-empty piece would also work, but it breaks up the complete message only to use one part of it, and it needs the same hand-written list.

So I use two short scans over the same text: one finds where the first word starts, the other where it ends. Both ask one small private helper whether a character is a separator, which means the start and the end of the word can never follow different rules. The punctuation stays exactly the five characters recognised now, held in a private constant. I deliberately do not add the question mark or a hyphen, because a message such as "HELP?" has a defined result today and some application may rely on it.

The edge cases fall out of the bounds. If there is no separator, startPos stays 0 and endPos reaches the length, so a single word is still returned in full. If the text consists only of punctuation, as in "...", both positions end at 3 and Substring(3, 0) gives an empty string, where the present lines return the three dots. An empty keyword is already what an empty trimmed text produces, since ret starts as an empty string, so this introduces no new kind of result for a caller to handle.

The visible difference for callers is therefore limited to three groups: texts that begin with one of the five punctuation characters, texts where some other white space comes before the first listed separator, and texts made of punctuation alone. I know that at least one application calls GetKeyWord on the message and stores the result as its keyword, probably to match it against configured values. If an installation has configured a keyword with a leading mark, such as "!HELP", it would now receive "HELP"; that follows directly from the wanted behaviour, but it is worth checking in existing configurations.

The name, signature and return type of GetKeyWord stay as they are, and the upper-casing still goes through the same ToUpper call. I leave that alone because changing how letters are cased is a separate question with its own effects. The method description does need to grow, since it should now say what happens to leading punctuation and to a text without a word, and the comment about index 0 has to go because it would no longer be true.

A test should pin down "QUOTE Intruder Alarm" giving "QUOTE" so the ordinary path is protected, then ".abc def" giving "ABC", the tab example giving "QUOTE", and "..." giving an empty string. I would add a lone word without separators, and one text with several mixed leading characters such as "., quote now", which should give "QUOTE". A case for "HELP?" still giving "HELP?" guards the punctuation set against being widened by accident.

@@ -21,6 +21,10 @@
         // displayformat for sms texting
         public enum DisplayFormat {FORMAT_SENDER_INFO, FORMAT_RECEIVER_INFO, FORMAT_CSV};
 
+        // punctuation that separates a keyword from the text around it; white space of any kind
+        // does the same, see IsKeyWordSeparator
+        private const string KeyWordPunctuation = ".,;!:";
+
         public string MessageId;
         public string MessageType;
         public string Sender;
@@ -35,7 +39,11 @@
         public string ErrorMessage;
 
         /// <summary>
-        /// Method which returns the user-level keyword (remove all blank), e.g. QUOTE Intruder Alarm, => QUOTE
+        /// Method which returns the user-level keyword in upper case, e.g. QUOTE Intruder Alarm, => QUOTE
+        /// The keyword is the first word of the message. Blanks and punctuation in front of it are
+        /// skipped, so ". quote alarm" gives QUOTE as well. The word ends at any white space or at
+        /// one of the characters in KeyWordPunctuation. A message made only of these separators
+        /// gives an empty string.
         /// </summary>
         public string GetKeyWord()
         {
@@ -44,19 +52,34 @@
             string ret = "";
             if (key.Length > 0)
             {
-                // For example, "QUOTE Intruder Alarm" trims unchanged, the space is found at index
-                // 5, and Substring gives "QUOTE".
-                int tempPos = key.IndexOfAny(new Char[] {' ', '.', ',', ';', '!', ':', '\n', '\r'});
-                // A separator at index 0, as in ".abc def", gives tempPos 0, so the whole trimmed
-                // text ".ABC DEF" becomes the keyword.
-                if (tempPos > 0) 
-                    ret = key.Substring(0, tempPos);
-                    else
-                    ret = key;
+                // Skip the separators in front of the first word. In ".abc def" the word starts at
+                // index 1.
+                int startPos = 0;
+                while (startPos < key.Length && IsKeyWordSeparator(key[startPos]))
+                    startPos++;
+
+                // The word runs to the next separator or to the end of the text. For example,
+                // "QUOTE Intruder Alarm" trims unchanged, the space is found at index 5, and
+                // Substring gives "QUOTE".
+                int endPos = startPos;
+                while (endPos < key.Length && !IsKeyWordSeparator(key[endPos]))
+                    endPos++;
+
+                // If the text holds separators only, both positions are at its end and the keyword
+                // stays empty.
+                ret = key.Substring(startPos, endPos - startPos);
 
                 ret = ret.ToUpper(); // convert to upper case
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the character can stand before or after a keyword but not inside it.
+        /// </summary>
+        private static bool IsKeyWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || KeyWordPunctuation.IndexOf(c) >= 0;
         }
 
         public override string ToString()
